Random stage selection can hand the player the scene they have just come out of. The plain draw and the star-tiered dice draw both ignore what was played last, and since neighbouring star tiers share a scene, even moving up a tier can land on the same map again. With only three scenes per tier, this makes random battles feel repetitive.

Both draws should avoid the random-pool scene that was loaded most recently, however it was entered, and choose evenly among the others. Star tiers keep their present scenes, and an unknown star value still gives the first map.

RandomMap draws an index over the whole of rand_maps, and RandomMap_dice draws one from a three-scene window chosen by mapstar: indexes 0 to 2, 2 to 4 or 4 to 6. Neither draw remembers anything, so every draw is independent of the scene the player was in a moment ago. In the seven-scene pool an immediate repeat comes up one time in seven. In a star tier it is one in three whenever the last scene belongs to that tier, which is often enough to notice.

The shared indexes make it slightly worse. Scene_Fort01 at index 2 belongs to both star 1 and star 2, and Scene_Camp at index 4 belongs to both star 2 and star 3. Remembering the last scene per tier would therefore miss a repeat that crosses a tier boundary. I want one remembered index into rand_maps, common to both methods, with each draw checking whether it falls inside its own window.

The next question is when to remember. Storing the index at draw time is the obvious choice, but a drawn name is only a string, and nothing in these methods guarantees that the scene is ever loaded. It would also miss a pool scene entered by another route: InStage takes its scene name from the caller, and nui_AdventureMode passes one from its stage data. LoadLv receives the scene name together with the map ids, so recording there captures what is actually being loaded. I expect the randomly drawn names to reach LoadLv through the stage reply, since NetworkConnector hands that reply to RecvInStage, but the dice caller still has to be checked.

In LoadLv, Array.IndexOf gives -1 for a scene outside the pool, and I ignore that result instead of storing it. Otherwise any visit to a scene outside rand_maps, as the lobby probably is, would wipe the memory between two battles and the feature would do almost nothing. The field starts at -1, so a draw made before any pool scene has been loaded has nothing to exclude. It is static because both random methods are static, and it lives only in memory, so no saved data is involved.

For the draw itself I prefer shrinking the range over redrawing until the result differs. With the last index inside the window, I draw from one fewer slot and move any result at or above the last index up by one. That takes a single random call, cannot loop, and keeps the remaining scenes equally likely. It does need at least two scenes in the window, because with one the shift would step outside it. Every window used here has at least three, so a comment stating the requirement is enough.

Take star 2 right after Scene_Fort01, index 2. At present Range (2, 5) yields 2, 3 or 4, so Scene_Fort01 returns a third of the time. With the new draw the range becomes 2 to 4 exclusive: a raw 2 becomes 3, Scene_Volcano02, and a raw 3 becomes 4, Scene_Camp, each half the time. Now take star 1 after Scene_Cavecliff, index 5. That index is outside 0 to 2, so the draw is still Range over 0 to 3 exclusive, exactly as today.

Signatures and return types stay as they are, and so do the scene names and their order in rand_maps. A mapstar other than 1, 2 or 3 never enters a drawing branch, so num stays 0 and Scene_Campthief comes back even if it was just played. That is a fixed fallback, not a random pick, so I leave it alone. Drawing twice without loading anything in between may still give the same name twice, which is right, because nothing has been played in the meantime.

A test should load a pool scene through LoadLv, draw many times from each tier that contains it, and check that the scene never appears while the other two both do. It should cover a shared scene from both of its tiers, a load outside the pool between load and draw, the full-pool draw after its first and last entries, where a slip in the shift would show, and the fallback for an unknown star value.

@@ -49,6 +49,11 @@
 	static string[] rand_maps = { "Scene_Campthief", "Scene_Guardpost", "Scene_Fort01", "Scene_Volcano02",
 								  "Scene_Camp", "Scene_Cavecliff", "Scene_Bridge01" };
 	/// <summary>
+	/// Index in rand_maps of the pool scene that LoadLv loaded most recently, or -1 before the
+	/// first one. Scenes outside the pool leave it unchanged, so it survives a visit to the lobby.
+	/// </summary>
+	static int lastRandMapIdx = -1;
+	/// <summary>
 	/// The first instance to run Awake; later instances never replace it.
 	/// </summary>
 	public static DarkLord sThis;
@@ -110,6 +115,12 @@
 		m_mapid = mapid;
 		m_mapid_db = dbid;
 		m_waveIdx = waveIdx;
+		// Remembered here and not when a map is drawn, so that a pool scene counts however it was
+		// entered and a draw that is never loaded does not.
+		int randIdx = Array.IndexOf(rand_maps, stage);
+		if(randIdx >= 0) {
+			lastRandMapIdx = randIdx;
+		}
 		StartCoroutine(LoadLevel(stage, mapid, dbid, post, waveIdx));
 	}
 	
@@ -882,8 +893,26 @@
 		nui_AdventureMode.sThis.Open();
 	}
 
+	/// <summary>
+	/// Draws an index from min up to but not including max, leaving out the pool scene loaded most
+	/// recently. The range must hold at least two maps. Example: 2 and 5 with last index 2 draw 2
+	/// or 3, which are shifted to 3 or 4.
+	/// </summary>
+	static int RandomMapIndex(int min, int max) {
+		if(lastRandMapIdx < min || lastRandMapIdx >= max) {
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		// One slot fewer, then step over the last map, so the others stay equally likely.
+		int num = UnityEngine.Random.Range(min, max - 1);
+		if(num >= lastRandMapIdx) {
+			num++;
+		}
+		return num;
+	}
+
 	public static string RandomMap() {
-		int num = UnityEngine.Random.Range(0, rand_maps.Length);
+		int num = RandomMapIndex(0, rand_maps.Length);
 		return rand_maps[num];
 	}
 	/// <summary>
@@ -892,11 +921,11 @@
 	public static string RandomMap_dice(int mapstar) {
 		int num = 0;
 		if (mapstar == 1) {
-			num = UnityEngine.Random.Range (0, 3);
+			num = RandomMapIndex (0, 3);
 		} else if (mapstar == 2) {
-			num = UnityEngine.Random.Range (2, 5);
+			num = RandomMapIndex (2, 5);
 		} else if (mapstar == 3) {
-			num = UnityEngine.Random.Range (4, 7);
+			num = RandomMapIndex (4, 7);
 		}
 		
 		return rand_maps[num];
